The daily login panel can end up unusable because of how it lays out its six boxes. The shuffle can push a pool entry that holds a real reward past the first six slots, so it never gets a box. When the player taps, the reveal then reads past the end of the reward slots. A pool with fewer than six entries also fails while the boxes are built. The shuffle itself is biased. Every reward should always land in a visible box, smaller pools should still build a panel, and the remaining/total counter should match what can actually be revealed.

Initialize takes `DataManager.dailylogin.available_bonus` as `pool`, shuffles it with RandomizeItems, and builds a box for `pool[0]` through `pool[5]`. The loop bound is a literal 6. While each box is built, the code checks the entry's `login_bonus_id` against `rewardItemIDs`. Each match adds that box index to `actualItems`, which becomes `_actualItemIndices`. A click goes to ChangeBoxToReward, which reads `_actualItemIndices[_currentRewardedItem]`, swaps positions with the tapped box and opens the reward box.

The weak point is that nothing ties the shuffle to the six visible slots. If the pool has more than six entries, a reward entry can land at index 6 or later. It then gets no box and never enters `_actualItemIndices`. `_totalRewardCount`, however, comes straight from `rewardedItemCount`. The panel still believes it owes that many reveals.

Here is a concrete case. The pool has ten entries, `rewardItemIDs` is {105} and `rewardedItemCount` is 1. After the shuffle, the entry with id 105 sits at index 8. Boxes 0 to 5 find no match, so `_actualItemIndices` is empty. On the first tap, `_currentRewardedItem + 1 >= _totalRewardCount` holds (0 + 1 >= 1), so every box is disabled. The next read, `_actualItemIndices[0]`, then throws. The panel is left with dead boxes and only the exit button works.

The shuffle is also poor on its own. It draws `Random.Range(0, pool.Length - 1)`, and the int overload excludes its upper bound, so the last index is never a target. With a two-entry pool, i = 0 can only swap slot 0 with itself, and i = 1 always swaps slots 1 and 0. The order is therefore always reversed, never random. Larger pools get a skewed distribution in the same way. I am replacing it with a proper Fisher–Yates pass. For each i below `Length - 1`, it swaps slot i with `Random.Range(i, pool.Length)`. With two entries this gives one draw from {0, 1}, a fair coin. A one-entry pool still runs no iterations and stays as it is, which matches the current comment.

For placing rewards, a second pass after the shuffle does the work. It walks `rewardItemIDs` in order. Each id claims the first unclaimed pool entry with that `login_bonus_id`. If that entry is already inside the visible range, it stays put and is marked claimed. If it is outside, it swaps into a random visible slot that is not yet claimed. Because the target is random among the free visible slots, reward positions stay unpredictable, and the visible order is still the shuffled order apart from those swaps.

Another route is to sort reward entries to the front and shuffle only the visible part again. I prefer the swap approach because it touches the fewest slots. It also leaves the existing box-order semantics of `_actualItemIndices` alone, since the matching loop in Initialize is unchanged.

One detail in the claiming pass matters. A swap can push an unclaimed entry that belongs to a later reward id out of view. That is harmless, because the later id's search finds it at its new index beyond the boxes and swaps it back into another free visible slot. The only time a reward stays hidden is when every visible slot is already claimed, which means there are more rewards than boxes. At that point the loop stops. If an id has no matching entry at all, or a duplicate id has no second entry, that id is skipped.

I keep the duplicate behaviour of the matching loop as it is. A repeated id in `rewardItemIDs` still adds the same slot twice, exactly as today. The arrangement pass only changes which entries sit in boxes 0 to 5, not how they are counted.

The literal 6 becomes a constant of six, and the actual count is `Mathf.Min` of that and `pool.Length`, stored for the panel. Today a four-entry pool throws on `pool[4]` while the boxes are built. With the change it builds four boxes. The box name still comes from `"DailyLoginBox_0" + i`, and with at most six boxes the index is always one digit. ChangeBoxToReward's parsing of the trailing index therefore still agrees. Whether `_itemListRoot` lays out fewer children nicely is probably up to the UIGrid settings in the prefab, and that still has to be checked by eye.

The counter is the remaining case. If the pool simply lacks an entry for some reward, no arrangement can show it. `_totalRewardCount` would then exceed the reward slots, and ShowOtherBoxes, which waits for `_currentRewardedItem >= _totalRewardCount`, would never show the finished view. So after `_actualItemIndices` is built, I cap `_totalRewardCount` at its length. That requires the indicator setup, which reads `_totalRewardCount` for the "n/n" text and for the `> 1` check, to run after the boxes are built rather than at the top of Initialize. I move that block down unchanged in content and leave a short comment at its old place explaining why it now runs later. The VIP label handling is untouched. When the pool is complete, the count is not lowered, so the label shows the same "3/3" as before.

ChangeBoxToReward also gets a bounds check on `_currentRewardedItem` against `_actualItemIndices.Length` before the read. After the cap this normally cannot trigger. The exception is a pool with no reward entry at all, where the cap drops the count to 0. In that case the first tap still disables every box through the existing check (0 + 1 >= 0) and then returns instead of throwing, and the player leaves through the exit button. I update the comment above the read, because its warning that there must be no more clicks than entries no longer describes the situation.

Now compare the two runs of the ten-entry example. Today the first tap throws. With the change, the id 105 entry at index 8 swaps into a random visible slot, say 3, and `_actualItemIndices` is {3}. Tapping box 4 then swaps positions of boxes 4 and 3 and opens box 3. `_currentRewardedItem` becomes 1 and the label would read "0/1", although the indicator is hidden for a single reward. ShowOtherBoxes then opens the rest. Another example: data says three rewards but the pool only contains two of them. Both are pulled into view, the count drops to 2, the indicator shows "2/2", and the second tap finishes the panel.

A test should pin down several things. Every id in `rewardItemIDs` that has a pool entry ends up at an index below the box count, for pools larger than six and for seeds that push rewards to the tail. The two-entry shuffle produces both orders. A pool smaller than six builds exactly that many boxes. When rewards are missing from the pool, the reveal count equals the reward slots found and the last tap reaches the finished view. The debug path, which loads its pool before calling Initialize, goes through the same code and needs no separate handling.

@@ -52,6 +52,9 @@
     int _totalRewardCount;
     int _currentRewardedItem;
     int[] _actualItemIndices;
+    // Most boxes a panel shows. Fewer are built when the pool holds fewer entries.
+    const int MaxBoxCount = 6;
+    int _boxCount;
 
     daDailyLoginItem[] pool;
     string[] iconNames;
@@ -219,19 +222,64 @@
     }
 
     /// <summary>
-    /// Shuffles the pool in place by swapping each slot with a random one. The int overload of
-    /// Random.Range excludes its upper bound, so the swap target is always an index from 0 to
-    /// Length - 2. A pool of one entry is left as it is.
+    /// Shuffles the pool in place with a Fisher-Yates pass. Slot i swaps with a random slot from i
+    /// to Length - 1 (the int overload of Random.Range excludes its upper bound), so every order is
+    /// equally likely. A pool of one entry is left as it is.
     /// </summary>
     void RandomizeItems()
     {
-        for(int i = 0; i < this.pool.Length; i ++)
-        {
-            var tempDailyBonus = new daDailyLoginItem();
-            tempDailyBonus = pool[i];
-            int randomItem = UnityEngine.Random.Range(0, pool.Length - 1);
+        for(int i = 0; i < this.pool.Length - 1; i ++)
+        {
+            int randomItem = UnityEngine.Random.Range(i, pool.Length);
+            var tempDailyBonus = pool[i];
             pool[i] = pool[randomItem];
             pool[randomItem] = tempDailyBonus;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pool entries holding real rewards into the first boxCount slots, so no reward is
+    /// shuffled out of sight. Each id in rewardItemIDs claims the first unclaimed entry with that
+    /// login_bonus_id. An entry already in view stays where it is; one outside the boxes swaps with
+    /// a random visible slot that is not claimed yet. Ids without a matching entry are skipped, and
+    /// once every visible slot is claimed the remaining rewards stay where they are.
+    /// </summary>
+    void ArrangeRewardsIntoBoxes(int boxCount)
+    {
+        bool[] claimed = new bool[pool.Length];
+        foreach(int rewardItemID in DataManager.dailylogin.rewardItemIDs)
+        {
+            int found = -1;
+            for(int i = 0; i < pool.Length; i++)
+            {
+                if(!claimed[i] && pool[i].login_bonus_id == rewardItemID)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if(found < 0) continue;
+
+            if(found >= boxCount)
+            {
+                List<int> freeSlots = new List<int>();
+                for(int i = 0; i < boxCount; i++)
+                {
+                    if(!claimed[i]) freeSlots.Add(i);
+                }
+
+                // Every box already holds a claimed reward.
+                if(freeSlots.Count == 0) break;
+
+                int target = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+                var tempDailyBonus = pool[target];
+                pool[target] = pool[found];
+                pool[found] = tempDailyBonus;
+                found = target;
+            }
+
+            claimed[found] = true;
         }
     }
 
@@ -269,27 +317,18 @@
         this.rarity = DataManager.dailylogin.rarityLevel;
 		this._initialized = true;
 		
-		// The remaining/total counter and the VIP rank only show when more than one reward is
-		// given. Otherwise the whole indicator is hidden.
-		if(_totalRewardCount > 1)
-		{
-			// Starts full, for example "3/3". ChangeBoxToReward counts the left side down.
-			_rewardCountLabel.text = this._totalRewardCount + "/" + this._totalRewardCount;
-			// Without VIP data only the rank label is hidden; the counter still shows.
-			if(DataManager.gameinfo.vipStatus != null)
-				_vipRankLabel.text = string.Format(Text.Get("VIP_Common_Rank"), DataManager.gameinfo.vipStatus.details.level);
-			else
-				_vipRankLabel.enabled = false;
-		}
-		else{
-			_rewardIndicator.SetActive(false);
-		}
+		// The reward indicator is set up after the boxes are built, because the reward count may
+		// be lowered to the rewards actually on show.
 
 		
-        // Old boxes are cleared and the pool shuffled before the boxes are built, because box i
-        // always takes pool[i].
+        // Up to six boxes are built, fewer when the pool is smaller.
+        _boxCount = Mathf.Min(MaxBoxCount, this.pool.Length);
+
+        // Old boxes are cleared, the pool shuffled and the rewards pulled into view before the
+        // boxes are built, because box i always takes pool[i].
         ClearItems();
         RandomizeItems();
+        ArrangeRewardsIntoBoxes(_boxCount);
         
 
         iconsLoaded = false;
@@ -304,8 +343,8 @@
         List<int> iconIDs = new List<int>();
         List<string> iconTextureNames = new List<string>();
         List<int> actualItems = new List<int>();
-        // Always builds six boxes, so the pool must hold at least six entries.
-        for(int i = 0; i < 6; i++)
+        // Builds one box per visible slot; _boxCount never exceeds the pool length.
+        for(int i = 0; i < _boxCount; i++)
         {
             GameObject boxObj = NGUITools.AddChild(_itemListRoot.gameObject, Resources.Load("2D/Prefab/Map/DailyLoginBox") as GameObject);
             DailyLoginBox box = boxObj.GetComponent<DailyLoginBox>();
@@ -347,6 +386,29 @@
         // click.
         _actualItemIndices = actualItems.ToArray();
         _currentRewardedItem = 0;
+
+        // When the pool lacks entries for some rewards, only the rewards on show can be revealed.
+        // The count is lowered so the last click still reaches the finished view.
+        if(_actualItemIndices.Length < _totalRewardCount)
+        {
+            _totalRewardCount = _actualItemIndices.Length;
+        }
+
+        // The remaining/total counter and the VIP rank only show when more than one reward is
+        // given. Otherwise the whole indicator is hidden.
+        if(_totalRewardCount > 1)
+        {
+            // Starts full, for example "3/3". ChangeBoxToReward counts the left side down.
+            _rewardCountLabel.text = this._totalRewardCount + "/" + this._totalRewardCount;
+            // Without VIP data only the rank label is hidden; the counter still shows.
+            if(DataManager.gameinfo.vipStatus != null)
+                _vipRankLabel.text = string.Format(Text.Get("VIP_Common_Rank"), DataManager.gameinfo.vipStatus.details.level);
+            else
+                _vipRankLabel.enabled = false;
+        }
+        else{
+            _rewardIndicator.SetActive(false);
+        }
 
         List<UISprite> sprites = new List<UISprite>();
         // Twenty empty pips are always created. Update lights the first rarity of them, one by
@@ -446,8 +508,12 @@
         // A name without trailing digits parses as 0 and uses box 0.
         int.TryParse(buttonID, out buttonNo);
            
-        // Each click consumes one entry, so there must be no more clicks than entries in
-        // _actualItemIndices.
+        // Each click consumes one entry. Initialize caps the reward count at the number of
+        // entries, so a click with no entry left is ignored instead of reading past the end.
+        if(_currentRewardedItem >= _actualItemIndices.Length)
+        {
+            return;
+        }
         int actualItemIndex = _actualItemIndices[_currentRewardedItem];
         Vector3 temp = _treasureList[buttonNo].transform.localPosition;
         // When the tapped box is itself the reward slot, the swap leaves both positions unchanged.
